The account tests check the text of a refused registration, login or password change, but barely check what the refusal leaves behind. The duplicate registration repeats the first one's name and password, so overwritten details would go unnoticed, and the login is refused only when nobody is signed in. We want the tests to show that a refused account call changes nothing: the session, name, e-mail and photo on this PC stay as they were, and so do the account and its backup on the server. A mistyped password must never cost someone their session or data.

The account test already provokes three refusals: a second registration under a used address, a password change with the wrong current password, and a login with a password that is no longer valid. Each is pinned by its exception type and message. That proves the server said no and that the client passed the text on. It says little about whether the client or the server had already changed something before the refusal arrived.

The duplicate registration shows the gap best. Its comment says the first account is untouched, yet the call sends "Ana" and "segredo1", the very details the account was created with. Suppose the client stored the name before the server answered. Under the present line the saved name goes from "Ana" to "Ana", the message matches, and the test passes. An overwrite on the server with the same name and password would be just as hard to notice.

So I send different details in that second registration: "Bia" and "segredo2". The server's refusal depends on the address, as its text says, so the expected message stays the same. With the same hypothetical fault, the saved name is now "Ana" before the call and "Bia" after it, and the comparison fails. The password change that follows still gives "segredo1" as the current password, so it also shows that the server did not take "segredo2" from the refused request.

The local comparison is needed around every account refusal, so I put it in one small helper, `Refused`. It reads the token, saved name, saved e-mail, cached photo and signed-in flag, runs the call, checks the exception and its text, and compares all five values again. I could write those assertions after each call, but that would bury the sequence of the test under repeated lines, and sooner or later one place would miss a value. Comparing before with after also lets the same helper serve a signed-out client, where fixed expected values would differ.

The signed-out case deserves a check of its own. The login refused with "segredo1" happens after sign-out, so the helper reads whatever the token is at that point, probably null or empty, and asks only that it stay the same. That is why I keep the explicit assertion that `LoggedIn` is false after the failed logins: equality alone would accept a client that was wrongly signed in both before and after.

The refused password change has a second side, which is the new password it proposed. I add a login attempt with "outra1" and expect the ordinary wrong-credentials text. If the server stored the proposed password before comparing the current one, this attempt would succeed and `Assert.Throws` would fail at the exact spot. The later login with the accepted password would probably fail too if that one had been replaced, but it would point less clearly at the cause.

What the existing sequence does not exercise is a failed login while someone is signed in. A client that clears its session before asking the server would behave well from a signed-out start and lose the session in this case. I therefore add a separate test that registers an account, gives it a photo and a backup, and then has a registration, a password change and a login refused in turn while the session is open. Putting this into the existing test would mix it with the sign-out steps there, which need their own order.

After the three refusals, the new test reads the backup without signing in again. The expected tuple holds "tema=claro", the timestamp returned by `SaveBackup` and the machine name, so it shows both that the backup is intact and that the session still works on the server, something an unchanged token string alone cannot show. Then it signs out, signs in with "segredo1", and expects the name "Ana" and a photo. That covers the server's copy, because the sign-out clears what this PC holds.

Some of this rests on client code that I infer from how these tests use it. I expect the login and registration calls to write local data only once the server has accepted them, and the token to be readable while signed out; both still have to be checked by running the tests. If one of the new comparisons fails, I would look at the client first and not loosen the check, since losing a session to a mistyped password is exactly what this is meant to catch.

The licence refusals stay outside the helper, which is meant for registration, login and password changes. The opening comment of the file describes how its tests look for changes that must reach the server, so I extend it with the opposite rule for refused account calls. No expected text changes, and every new address still comes from `NewEmail`, so repeated runs do not collide.

@@ -5,7 +5,8 @@
  * run. A finally block signs out, so the shared data folder keeps no session, saved e-mail or key
  * for the next test. The file paths are rebuilt from Brand.DataDir on every read. Where a change
  * must reach the server, the test reads the server's own records through Store and looks for it
- * there.
+ * there. Where a registration, a login or a password change is refused, the test also checks that
+ * what this PC keeps of the account is the same as before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         /// so every call registers an address no other run used.
         /// </summary>
         static string NewEmail() { return "t" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@exemplo.com"; }
+
+        /// <summary>
+        /// Runs an account call that must be refused with the given text, and checks that the
+        /// session, name, e-mail and photo kept on this PC are the same after it as before.
+        /// </summary>
+        static void Refused(string text, Action call)
+        {
+            string token = Account.Token, name = Account.SavedName, email = Online.SavedEmail;
+            var avatar = Account.CachedAvatar;
+            bool loggedIn = Account.LoggedIn;
+            Assert.Equal(text, Assert.Throws<InvalidOperationException>(call).Message);
+            Assert.Equal(loggedIn, Account.LoggedIn);
+            Assert.Equal(token, Account.Token);
+            Assert.Equal(name, Account.SavedName);
+            Assert.Equal(email, Online.SavedEmail);
+            Assert.Equal(avatar, Account.CachedAvatar);
+        }
 
         // Signs out and drops what an account leaves in the data folder.
         static void SignOut() { Account.Logout(); File.Delete(EmailFile); }
@@ -77,13 +95,14 @@
                     Assert.Equal("Ana", Account.SavedName);
                     Assert.Equal(email, Online.SavedEmail);
                     // A second registration with the same address is refused with the server's
-                    // duplicate text, and the first account is untouched.
-                    Assert.Equal("Já existe uma conta com esse e-mail.", Assert.Throws<InvalidOperationException>(() => Account.Register("Ana", email, "segredo1", "")).Message);
+                    // duplicate text. Its name and password differ, so the password change and the
+                    // last login below show that the first account is untouched.
+                    Refused("Já existe uma conta com esse e-mail.", () => Account.Register("Bia", email, "segredo2", ""));
 
                     Account.ChangePassword("segredo1", "novasenha");
                     // Once the password has changed, the old one is no longer accepted even for a
                     // further change.
-                    Assert.Equal("A senha atual está incorreta.", Assert.Throws<InvalidOperationException>(() => Account.ChangePassword("segredo1", "outra1")).Message);
+                    Refused("A senha atual está incorreta.", () => Account.ChangePassword("segredo1", "outra1"));
                     // The token is read before Logout so it can still be looked up in the server's
                     // token store afterwards.
                     string token = Account.Token;
@@ -97,12 +116,41 @@
 
                     // The old password fails at login as well, and a failed login leaves the
                     // client signed out.
-                    Assert.Equal("E-mail ou senha incorretos.", Assert.Throws<InvalidOperationException>(() => Account.Login(email, "segredo1")).Message);
+                    Refused("E-mail ou senha incorretos.", () => Account.Login(email, "segredo1"));
+                    // Nor does the password proposed in the refused change sign in.
+                    Refused("E-mail ou senha incorretos.", () => Account.Login(email, "outra1"));
                     Assert.False(Account.LoggedIn);
                     // The new password signs in, and the returned account carries the name given
                     // at registration.
                     Assert.Equal("Ana", Account.Login(email, "novasenha").Name);
                     Assert.True(Account.LoggedIn);
+                }
+                finally { SignOut(); }
+        }
+
+        [Fact]
+        public void ARefusedCallLeavesTheSignedInAccountAndItsBackupAsTheyWere()
+        {
+            string email = NewEmail(), data = "tema=claro";
+            using (StandIn.Start())
+                try
+                {
+                    Account.Register("Ana", email, "segredo1", "");
+                    // With a photo and a backup, a refusal has more to damage than the session.
+                    Account.SaveProfile("Ana", "data:image/png;base64,iVBORw0KGgo=");
+                    string at = Account.SaveBackup(data);
+                    // All three are refused while the account is signed in; none may end its
+                    // session.
+                    Refused("Já existe uma conta com esse e-mail.", () => Account.Register("Bia", email, "segredo2", ""));
+                    Refused("A senha atual está incorreta.", () => Account.ChangePassword("errada1", "segredo2"));
+                    Refused("E-mail ou senha incorretos.", () => Account.Login(email, "segredo2"));
+                    // Read without a new login, so the server must still accept the session too.
+                    Assert.Equal(Tuple.Create(data, at, Environment.MachineName), Account.LoadBackup());
+                    // Another PC: the server still holds the first name, password and photo.
+                    SignOut();
+                    var acc = Account.Login(email, "segredo1");
+                    Assert.Equal("Ana", acc.Name);
+                    Assert.True(acc.HasAvatar);
                 }
                 finally { SignOut(); }
         }
